Once a comparison's opening values have been displayed, there is no way to present the same two cards again from the beginning. Unchanged values count as already seen, and the first-read signals stay spent. Let callers start the presentation over on the same object, without altering anything for callers that never ask for it.

The object is built to be used once from start to finish. `VB`, `WB` and `XB` return false on their first read and true on every later one, and nothing makes them return false again. The remembered values have the same limit: `IC` is just `FB!=variant`, so the value last stored by `DC` never counts as new. `VsPopup` holds its instance in a readonly field and uses `HC`, `GC` and `IC` as conditions before it updates its view, so a second presentation of the same cards would probably skip those updates altogether.

Re-arming the three flags alone is not enough, because a flag is probably only read once the matching check has reported a change. Restoring the remembered fields to zero is also wrong: a real 0 would then look unchanged while the view still shows the old number. I therefore want a forgotten state that matches no input. `EB` is already nullable, so null serves there. `FB` is a byte and has no spare value, so I widen it to `int` and use `int.MinValue` for both `FB` and `CB`. `FB` still defaults to 0, so `IC(0)` on a fresh object keeps returning false.

Take `DC(3)` followed by `IC(3)`. Today the result is false, and it stays false however often the same value arrives. With the new method called in between, `IC(3)` compares `int.MinValue` with 3 and returns true, until `DC` stores a value again. Likewise `VB` today reads false, true, true; with a restart after the second read, the third read is false.

I leave `DB` and `JB` alone, since neither takes part in a change check. The comments on first reads and on `IC` need to mention the restart. A test should pin down that all three checks report a change after a restart even for identical values, including 0 and a null passed to `GC`, that each flag gives false exactly once more, and that an object never restarted behaves as before. Having the popup call this is a separate step.

@@ -2,6 +2,7 @@
  * Compares the player's card `AB` with a past card `BB` and remembers the last values it was
  * given, so callers can tell whether a value changed. Tier checks use the smaller `LB` of the two
  * cards. `VB`, `WB` and `XB` each return false on their first read and true on every later read.
+ * `Restart` forgets the compared values and makes the next read of each a first read again.
  */
 using System;
 using UnityEngine;
@@ -18,7 +19,7 @@
 		int DB;
 
 		int? EB;
-		byte FB;
+		int FB;
 		
 		bool GB;
 		bool HB;
@@ -201,8 +202,24 @@
 		}
 
 		/// <summary>
-		/// Compares with the value stored by `DC` and stores nothing.
+		/// Compares with the value stored by `DC` since the last `Restart` and stores nothing.
 		/// </summary>
 		public bool IC(byte variant) => FB!=variant;
+
+		/// <summary>
+		/// Lets the same cards be presented again from the beginning: `GC`, `HC` and `IC` report a
+		/// change until a value is stored again, and `VB`, `WB` and `XB` return false once more.
+		/// </summary>
+		public void Restart()
+		{
+			// `GC` compares a byte or -1 and `IC` a byte, so neither can match this value.
+			CB = int.MinValue;
+			FB = int.MinValue;
+			EB = null;
+
+			GB = true;
+			HB = true;
+			IB = true;
+		}
 	}
 }
